Showing a list on the search page takes two separate calls today: one moves the page to a visual state, the other fills the matching list. Nothing in the contract ties the two, so a caller can fill the suggestions while the page is still in another state. Search results are also stricter than history and suggestions, because they must arrive as a Destination array.

Let callers show history, suggestions or results in a single step that always pairs the right state with the right list, and accept any sequence of destinations there. Existing pages and callers must keep working unchanged.

The contract treats the visual state and the list contents as unrelated. SetVisualState takes a SearchPageStates value, and three other methods each fill one list. Three of the states, History, Suggestions and Results, are plainly named after those lists, yet the pairing exists only in the heads of callers. The presenter already moves the page to SearchPageStates.Suggestions and fills the suggestion list as two calls on the page, and history and results invite the same pair.

The weakness is that either half can be forgotten or mismatched, and the compiler has no opinion. Setting History and then filling the suggestion list is legal. So is filling a list and never moving the page. What I want is one call per list whose name says what the user ends up looking at, with the state chosen inside it.

There is a second awkwardness in the same spot. The comment on the content setters says outright that history and suggestions accept any IEnumerable, while results must be a Destination array. A caller that filters or sorts destinations therefore has to convert them before handing them over. A combined step for results is a natural place to absorb that conversion, since it has to touch the data anyway.

The obvious move would be three more members on ISearchPage. I reject it because SearchPage implements the interface, and every new member would stop it compiling until it gained a body. Those bodies would also be identical in any page, as they only call members the interface already has. Widening the parameter of SetSearchResultsListBoxContent fails for the same reason, because the page implements it with the array type. Extension methods on ISearchPage, in the same namespace, avoid both problems: the page needs nothing new, and any code that already imports the namespace for the interface can call them.

For the order of the two calls, I set the state first and fill the list second. As far as I can tell that is the order the presenter uses for suggestions, so a later move to the single step should not alter what the page sees. I also call SetVisualState every time, even if CurrentVisualState already has the wanted value. Skipping the repeat looks tempting, but whether a page does useful work on a repeated call is for the page to decide, and a hidden condition would make the step differ from the two calls it stands for.

Results need slightly more care, because a lazy sequence can throw while it is being read. If I changed the state first and converted afterwards, a failing query would leave the page in Results with whatever the list held before. So the conversion comes first, then the state, then the content. An argument that is already a Destination array goes through as the same instance, which avoids a copy and gives the page exactly what a direct call would give it. Anything else is read once through ToArray, which is why System.Linq joins the imports.

Take a page in Initial and a caller with the suggestions "cafe" and "castle". With the present members, calling only SetSuggestionListBoxContent hands over the two strings, but no call asks the page to leave Initial. With ShowSuggestions the page receives SetVisualState(SearchPageStates.Suggestions) and then the same two strings. For results, take a query that yields two destinations: passing it to SetSearchResultsListBoxContent does not compile today, whereas ShowSearchResults turns it into an array of length 2, requests Results and passes that array on.

An empty sequence is not special. ShowSearchResults with no destinations moves the page to Results with an array of length 0; whether to show ShowNoResultsFoundDialog instead stays the caller's decision, since that dialog needs hasSuggestions, which this step does not know. A null for results throws ArgumentNullException from ToArray before the page is touched, while null history or suggestions go to the page as they would in a direct call. I also leave selections alone: clearing them has its own methods, and folding that in could raise selection events the caller does not expect.

The comments have to keep up. The remark that the state changes only through SetVisualState remains true, because the new steps go through it, but it should say so, or a reader may think there is a second route. The remark about arrays still holds for the setter itself and should point to the step that takes any sequence. SetVisualState has no comment at all and deserves one that mentions the combined steps, and the overview at the top should mention them too.

A test can use a small fake ISearchPage that records calls. It should pin down, for each of the three steps, that exactly two calls arrive, with the matching state first and the content second. For results it should check that an array arrives as the same instance, that a lazy sequence arrives as an array with the same items in the same order, and that a sequence which throws leaves the fake with no recorded calls. The existing callers need no change, because every interface member keeps its signature.

@@ -4,9 +4,13 @@
  * SearchPageStates. The page reports typing, key-up, list selections and result taps through
  * events. It also offers dialogs for no results, no offline results and search errors, and the
  * last two take a callback for OK.
+ *
+ * SearchPageExtensions adds single steps that move the page to the history, suggestion or result
+ * state and fill the list that belongs to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +24,8 @@
     public interface ISearchPage : IPage
     {
         /// <summary>
-        /// Read-only here; the state changes only through SetVisualState.
+        /// Read-only here; the state changes only through SetVisualState, which the steps in
+        /// SearchPageExtensions call as well.
         /// </summary>
         SearchPageStates CurrentVisualState { get; }
         ScrollButtonsBar ScrollButtons { get; }
@@ -50,12 +55,17 @@
         void UnSelectSuggestionListBox();
         /// <summary>
         /// History and suggestions accept any IEnumerable, while search results must be passed as a
-        /// Destination array.
+        /// Destination array. Each method takes the content of one list; to set the matching visual
+        /// state in the same step, use SearchPageExtensions, where results may be any IEnumerable too.
         /// </summary>
         void SetSearchHistoryListBoxContent(IEnumerable<SearchHistoryItem> searchHistory);
         void SetSuggestionListBoxContent(IEnumerable<string> suggestions);
         void SetSearchResultsListBoxContent(Destination[] searchResults);
         void UpdateSearchFieldUI();
+        /// <summary>
+        /// For History, Suggestions and Results, SearchPageExtensions can set the state and fill the
+        /// matching list in one step.
+        /// </summary>
         void SetVisualState(SearchPageStates newState);
         void RefreshScrollingButtons();
         void FocusTextField();
@@ -91,4 +101,42 @@
         Icon,
         Description
     }
+
+    /// <summary>
+    /// Steps built only from ISearchPage members, so a page gets them without implementing anything.
+    /// Each sets the visual state first and then fills the list that belongs to that state.
+    /// </summary>
+    public static class SearchPageExtensions
+    {
+        /// <summary>
+        /// Moves the page to History and fills the history list.
+        /// </summary>
+        public static void ShowSearchHistory(this ISearchPage searchPage, IEnumerable<SearchHistoryItem> searchHistory)
+        {
+            searchPage.SetVisualState(SearchPageStates.History);
+            searchPage.SetSearchHistoryListBoxContent(searchHistory);
+        }
+
+        /// <summary>
+        /// Moves the page to Suggestions and fills the suggestion list.
+        /// </summary>
+        public static void ShowSuggestions(this ISearchPage searchPage, IEnumerable<string> suggestions)
+        {
+            searchPage.SetVisualState(SearchPageStates.Suggestions);
+            searchPage.SetSuggestionListBoxContent(suggestions);
+        }
+
+        /// <summary>
+        /// Moves the page to Results and fills the result list. An array goes to the page as it is;
+        /// any other sequence is read into an array before the state changes, so a sequence that
+        /// throws leaves the page as it was.
+        /// </summary>
+        public static void ShowSearchResults(this ISearchPage searchPage, IEnumerable<Destination> searchResults)
+        {
+            Destination[] results = searchResults as Destination[] ?? searchResults.ToArray();
+
+            searchPage.SetVisualState(SearchPageStates.Results);
+            searchPage.SetSearchResultsListBoxContent(results);
+        }
+    }
 }
